When a caught exception wraps the real cause, the message box shows only the outer exception's text. Typical examples are a reflection or data-layer failure, or "One or more errors occurred." The user then sees a generic sentence instead of the actual cause. The box should also show the messages of the inner exceptions, one per line, without repeating the same text, so users can report what really failed.

When showMessage is set and an exception is passed, Log builds the box text as the caller's message, a newline, and exception.Message. Only the outermost exception is consulted. Callers pass whatever they caught while saving objects, refreshing lists or working with Excel. Those failures often arrive wrapped: a TargetInvocationException from reflection, an AggregateException from task code, or a custom exception around a driver error. The outer Message of such a wrapper says almost nothing. The stack trace and inner exceptions do reach the file through %exception, but the user looking at the box has no such view.

I want the box to walk the InnerException chain and list each message on its own line. Another option is to show only the innermost exception. That drops context, though, because a wrapper's text is sometimes the useful part, such as "Command failed". Dumping exception.ToString() would put stack traces in front of users, and the layout comment deliberately keeps those in the file only. Listing the chain is the middle ground. Wrappers frequently repeat their inner message verbatim or carry an empty one, so I skip blank messages and any message equal to the one just shown. I also stop after MaxShownExceptionDepth (5) levels so a deep chain cannot produce an unreadable box.

One edge case is a chain where every message is blank. Today that yields the caller's message followed by a dangling newline. Falling back to the exception's full type name gives the user at least something to report. A null exception still takes the existing branch and shows just the message. The comment above the text line describes the old single-line behaviour, so it has to change to match. Nothing written to the log file changes: log.Error, log.Warn and log.Info still receive the same message and exception.

Take an example: "Не удалось сохранить объект" with a TargetInvocationException whose inner exception says "Timeout expired". Today the box reads "Не удалось сохранить объект\nException has been thrown by the target of an invocation." With the new helper it reads "Не удалось сохранить объект\nException has been thrown by the target of an invocation.\nTimeout expired". Now take a plain exception with Message "Timeout" and no inner one. It still gives "Save failed\nTimeout", exactly as before, so single exceptions look unchanged.

The helper is private and static, and no signature changes, so every existing call to either Log overload compiles and behaves the same apart from the richer box text. A test should pin down several things. A two-level chain yields both messages separated by "\n". A wrapper repeating its inner message appears once. A chain longer than five stops at five. An all-blank chain returns the type name. That is easiest done by exercising the helper's output rather than the message box, since tests run with showMessage false.

@@ -51,6 +51,33 @@
             BasicConfigurator.Configure(repository, appender);
         }
 
+        /// <summary>
+        /// Сколько уровней вложенных исключений показывать пользователю
+        /// </summary>
+        private const int MaxShownExceptionDepth = 5;
+
+        /// <summary>
+        /// Собирает сообщения исключения и вложенных в него исключений, по одному на строку
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            string previous = null;
+            int depth = 0;
+            for (Exception current = exception; current != null && depth < MaxShownExceptionDepth; current = current.InnerException, depth++)
+            {
+                string text = current.Message;
+                // Wrappers often leave the message empty or repeat the inner one; neither helps the user.
+                if (string.IsNullOrWhiteSpace(text) || text == previous)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append('\n');
+                builder.Append(text);
+                previous = text;
+            }
+            return builder.Length > 0 ? builder.ToString() : exception.GetType().FullName;
+        }
+
         public void Log(string message, LogLevel level, bool showMessage)
         {
             Log(message, level, showMessage, null);
@@ -81,10 +108,10 @@
 
             if (showMessage)
             {
-                // The box shows only the exception's Message, on a second line (for example "Save
-                // failed\nTimeout"); the stack trace goes only to the file, through %exception in
-                // the layout.
-                string text = exception == null ? message : message + "\n" + exception.Message;
+                // The box shows the Message of the exception and of its inner exceptions, one per
+                // line (for example "Save failed\nCommand failed\nTimeout"); the stack trace goes
+                // only to the file, through %exception in the layout.
+                string text = exception == null ? message : message + "\n" + DescribeException(exception);
                 MessageBox.Show(text, "Модуль технологического присоединения", MessageBoxButtons.OK, icon);
             }
         }
